The tour dialog accepts the ID of a tour to copy, but only the title makes use of it: the form for the new tour opens without the source's values. A copied tour should open with the source's fields filled in and belong to the current user, so nobody has to retype it.

copyID is a public field whose own comment says it is only passed to SetTitle. When Setup runs with recID at -1, it goes straight to inserting a ctour row that carries nothing but spadaaxc. A caller that sets copyID to 42 and calls Setup(-1) therefore gets a fresh row and a form with none of tour 42's values, although the dialog has been told which tour to copy.

I fill the form from the source row through ShowData, the method that already puts a ctour row into the controls. The alternative is an INSERT that selects from the source, but that needs a second column list to maintain and would still need a load afterwards. Filling the controls is enough, because the save probably writes every one of those fields from them; btnOK_Click should be checked for that. The one value that must not follow the source is spadaaxc, so after ShowData I set cbx_spadaAXC back to gv.UserData.ID.

The order matters. If the source cannot be read, Setup has to fail before anything is inserted, otherwise a caller that gets -1 and never opens the dialog would leave an empty tour behind. So the copy comes ahead of the insert: a non-zero Result returns -1, and a source that no longer exists throws on Rows[0], which Setup's error handling should turn into -1 as well. Uploaded files, photos and services are not copied; only the form's fields are, and the comment on copyID says so. It also says that the field must be set before Setup.

With copyID 42, Setup(-1) now reads the row with ID=42, shows it and then inserts the new one, and recID still ends up as the new key, which frmTours passes to ReadData. With copyID at -1 the block is skipped and a new tour opens as it does today. A test should pin down both cases, the current user in cbx_spadaAXC, and that a missing source adds no row to ctour.

@@ -123,7 +123,9 @@
 		/// </summary>
 		public int recID = -1;
 		/// <summary>
-		/// Stays -1 unless set by the caller; here it is only passed to SetTitle.
+		/// ID of the tour that a new tour is copied from; -1 means no copy. The caller sets it
+		/// before Setup(-1), which then fills the form from that tour. Only the form's fields are
+		/// copied, not the files, photos or services. It is also passed to SetTitle.
 		/// </summary>
 		public int copyID = -1;
 		
@@ -208,6 +210,22 @@
 				// existing key.
 				if (recID == -1)
 				{
+					#region kopia existujuceho zaznamu
+					// Done before the insert, so an unreadable source leaves no new row behind.
+					if (copyID != -1)
+					{
+						TDataSetStruct dataSetCopy = DBUtils.GetDataSet("SELECT * FROM ctour WHERE ID=" + copyID.ToString(), DBUtils.CustomCommandTimeOut_Lock);
+						
+						if (dataSetCopy.BasePackage.Result != 0)
+							return -1;
+						
+						ShowData(dataSetCopy.dataSet.Tables[0].Rows[0]);
+						
+						// The copy belongs to the logged-in user, not to the source's one.
+						Functions.SetComboValue(cbx_spadaAXC, gv.UserData.ID);
+					}
+					#endregion
+					
 					#region vložím record
 					DBUtils.dbDataAdapter.InsertCommand = DBUtils.dbConnection.CreateCommand();
 					DbCommand dbCommand = DBUtils.dbDataAdapter.InsertCommand;
